Creating an Azure SQL warehouse connection provider accepts owner settings that cannot work. A negative bulk copy batch size goes straight into the connection info, so the mistake can only surface later, far from the setting. An elastic pool name with trailing whitespace is also carried along as typed and names a different pool. A negative batch size should be refused at creation, with an error naming the database, and trailing whitespace in the pool name should not matter.

CreateWarehouseConnectionProvider hands elasticPoolName and bulkCopyBatchSize on to CreateWarehouseConnectionInfo exactly as it receives them, then gives the result to the factory. The only argument it treats specially is supportsAutoIncreaseMaxSize, which it rebuilds from its bool. A batch size of -1 therefore ends up in a connection info that looks healthy, and the caller gets a provider back. The value is probably applied to SqlBulkCopy.BatchSize during a load. That property rejects negative numbers, but by then the error says nothing about which database has the bad setting.

This method is the right place to deal with it, because it is the last point where the raw settings and the owner are both in hand. The injected factory also receives the owner, but by then the values are already packed into the connection info. Checking in the AzureSqlWarehouseConnectionInfo constructor would be another choice, but it is only given the database name inside a nested connection object and may well be built from other places too. I prefer to keep the rule next to the owner settings it concerns.

The lower bound needs care. Zero is not a mistake: SqlBulkCopy reads it as sending all rows in one batch, so only values below zero are refused. I do not want to invent an upper limit either, since nothing here suggests one. With -1 for a database called Sales, the present lines return a provider; the new lines throw an ArgumentOutOfRangeException carrying the value -1 and a message that names Sales. With 0 or 10000 the number passes through untouched.

For the pool name, I trim only the end. As far as I know, Azure does not allow an elastic pool name to end in a space, so dropping one cannot damage a legitimate name, whereas a leading space might conceivably belong to it. "PoolA " reaches the connection info with its space today and arrives as "PoolA" afterwards. A name of only spaces becomes the empty string, the same as a setting left blank. Null stays null and an empty string stays empty, so whatever later code uses to recognise the absence of a pool keeps working. I deliberately do not tie the name to azureSqlWarehouseDatabaseType, because which types require a pool is not something this method knows.

The cost is that a negative batch size now blocks the provider altogether, including for work that never does a bulk copy. I accept that: the setting is wrong in every case, and an early error is easier to act on than one in the middle of a load. It still has to be checked that no caller uses a negative number to mean a default.

Tests with a fake factory should pin down that -1 throws, that the message contains the database name, and that the factory is never called. They should also show that 0 is accepted, and that "PoolA ", a name of only spaces, null and " PoolA" arrive as "PoolA", empty, null and " PoolA" respectively.

@@ -1,8 +1,10 @@
 /*
  * Builds Azure SQL warehouse connection providers and exposes the Azure SQL query generator. A
  * provider is made by turning server connection details and owner settings into warehouse
- * connection info, which the injected factory then turns into a provider.
+ * connection info, which the injected factory then turns into a provider. Owner settings are
+ * checked and tidied first, so that a bad value is reported here and not in the middle of a load.
  */
+using System;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Settings;
 using ObmeDor.Core.DomainModel;
@@ -27,6 +29,9 @@
 
     public IWarehouseConnectionProvider CreateWarehouseConnectionProvider(AzureSqlServerConnectionInfo connectionInfo, AzureSqlWarehouseDatabaseType azureSqlWarehouseDatabaseType, string elasticPoolName, IReadOnlyDatabaseOwner owner, int bulkCopyBatchSize, SupportsAutoIncreaseMaxSize supportsAutoIncreaseMaxSize)
     {
+      CheckBulkCopyBatchSize(bulkCopyBatchSize, owner);
+      elasticPoolName = TrimElasticPoolName(elasticPoolName);
+
       // Creates a new SupportsAutoIncreaseMaxSize from the incoming value's bool, so the
       // connection info never shares the caller's instance.
       AzureSqlWarehouseConnectionInfo warehouseConnectionInfo = CreateWarehouseConnectionInfo(connectionInfo, azureSqlWarehouseDatabaseType, elasticPoolName, owner, bulkCopyBatchSize, new SupportsAutoIncreaseMaxSize((bool)supportsAutoIncreaseMaxSize));
@@ -43,6 +48,26 @@
           supportsAutoIncreaseMaxSize);
     }
 
+    // A negative batch size has no meaning for a bulk copy. Zero is allowed, because SqlBulkCopy
+    // takes it to mean that all rows go in a single batch.
+    static private void CheckBulkCopyBatchSize(int bulkCopyBatchSize, IReadOnlyDatabaseOwner databaseOwner)
+    {
+      if (bulkCopyBatchSize < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+            nameof(bulkCopyBatchSize),
+            bulkCopyBatchSize,
+            $"The bulk copy batch size for database '{databaseOwner.DatabaseName}' must be zero or greater.");
+      }
+    }
+
+    // An elastic pool name cannot end in whitespace, so any found there is a typing slip. Leading
+    // whitespace is kept, as it could be part of the name. Null stays null.
+    static private string TrimElasticPoolName(string elasticPoolName)
+    {
+      return elasticPoolName?.TrimEnd();
+    }
+
     // A new generator with fresh identifier and type-name generators is built on every access.
     public IQuerySqlGenerator SqlGenerator => new AzureSqlWarehouseQuerySqlGenerator(new ObmeDor.Warehouse.MsSqlServer.MsSqlServerIdentifierSqlGenerator(), AzureSqlWarehouseSchemaInfo.Default, new ObmeDor.Warehouse.MsSqlServer.MsSqlServerQueryDataTypeNameGenerator());
   }
